When the BOM picker is opened a second time for another sCPBH, the header row chosen earlier still counts as selected. The detail rows shown belong to the first header record, yet OK can run sp_prGZD_BL for a different one, or fail when the new part has fewer records. If the new part has no header records, the earlier sub list also survives. Each opening should start with no header row selected and an empty list. Showing details, paging them, picking from them and pressing OK should all work on the same header record, since a mismatch processes the wrong BOM.

The trouble is state that outlives the part number it was made for. BomHeaderGrid is a DataGrid, and a DataGrid keeps SelectedIndex in view state across postbacks. myDataGridBindBOMZD gives it a new table for a new sCPBH but never touches that index, so a row position chosen among the old records is silently applied to the new ones. Two host pages call this method to open the picker, and probably at least one of them does so repeatedly within the same page life.

The opening code takes its nBOMZDID from Items[0], regardless of any selection. btnOK_Click asks SelectedItem first and only falls back to Items[0] when that is null. With a leftover index the two disagree: the user looks at the detail rows of one record while the procedure is run for another. Picking a detail row has a similar twist, because it appends the picked value and then rebinds for the selected header, so a value taken from one record's rows lands in a list sent with another record's key.

Take a first part with keys 15, 16 and 17, where the user selects the third row, leaving SelectedIndex at 2. The picker is then opened for a part with keys 21, 22 and 23. Today the details are bound for 21, while OK sends 23. If the second part has only one record, 30, SelectedItem looks for index 2 in a one-item collection and throws, so OK and detail paging fail. The picking handler hides the same exception behind its empty catch and falls back to 30. With the selection cleared at opening, the first case uses 21 everywhere and the second uses 30 everywhere.

The root fix is therefore to set SelectedIndex to -1 before the new records are bound. Doing it before binding also means no row is drawn as selected by accident. I considered selecting row 0 instead, which would make the current record visible, but that changes how a freshly opened picker looks, and the fallback to the first row already covers the meaning. Clearing costs one thing a user may notice: reopening for the same part also forgets the earlier row, which fits the fact that the details start from the first record anyway.

txtSubList has the same weakness in a smaller corner. On opening, it is emptied only inside the branch that requires header rows, so when a part has none, a list such as "A1," built for the previous part is still there when the detail grid is bound for nBOMZDID 0. Moving the clearing up next to the selection reset makes it unconditional. Nothing is lost where rows exist, since the list is emptied there today as well.

The second half is the selection rule itself, which is written three times in three shapes: a swallowed exception, nested else branches, and a null test. I want one private method, GetCurrentBOMZDID, which returns 0 with no rows, the selected row's key if there is one, and otherwise the first row's key. Resetting the index alone would cure the examples above, but leaving three variants invites the same drift between what is shown and what is executed. The empty catch goes with it, so a key that is not a number would now raise an error while picking, as it already does in the other two handlers.

btnOK_Click must keep doing nothing when there are no header rows. I test Items.Count there rather than treating a returned 0 as the signal, because 0 is only a stand-in for the detail query and I do not want to assume it can never be a real key. The public method's signature stays as it is, so the host pages need no change.

A test should open the picker with three records, select the third, open it again for another part, and check that OK sends the first new key. It should repeat this with a single new record and expect no exception, then with none and expect an empty txtSubList and no procedure run. It should also confirm that a row selected after opening is still honoured by picking, paging and OK.

@@ -90,6 +90,10 @@
 				" FROM teBOMZB where nBOMZT =1  and sCPBH = '" + ("" + sCPBH).Replace("'", "''") + "' order by nBOMZDID";
 			DataTable dt = new DataAccess.DB.PublicAccess().PublicSearchDataTable(s);
 
+			// The selected row and the list survive postbacks, so whatever was chosen for an
+			// earlier sCPBH is dropped before the new records are bound.
+			BomHeaderGrid.SelectedIndex = -1;
+			txtSubList.Text = "";
 			BomHeaderGrid.DataSource = dt;
 			// Falls back to the first page when the requested page does not exist; with 3 pages, a
 			// request for page 5 shows page 0.
@@ -114,7 +118,6 @@
 			// detail grid is bound for nBOMZDID 0.
 			if (BomHeaderGrid.Items.Count>0)
 			{
-				txtSubList.Text = "";
 				nBOMZDID = int.Parse(BomHeaderGrid.Items[0].Cells[0].Text);
 
 			}
@@ -215,34 +218,29 @@
 			// "A1,B2,"; picking the same row twice adds it twice.
 			txtSubList.Text = txtSubList.Text + sSubList + ",";
 
-			int nBOMZDID = 0;
-			if (BomHeaderGrid.Items.Count>0)
-				nBOMZDID = int.Parse(BomHeaderGrid.Items[0].Cells[0].Text);
-				
-			// A selected header row overrides the first-row default; with no selection
-			// SelectedItem is null, the exception is swallowed and the default stays.
-			try
-			{
-				nBOMZDID = int.Parse(BomHeaderGrid.SelectedItem.Cells[0].Text);
-			}
-			catch{}
+			int nBOMZDID = GetCurrentBOMZDID();
 
 			myDataGridBindBOMLJ(0, 0, nBOMZDID, int.Parse(txtSCSL.Text), txtSubList.Text);
 		}
 
 
+		private int GetCurrentBOMZDID()
+		{
+			// The selected header row counts, or the first row when none is selected; with no
+			// rows the result is 0. Picking, paging and OK all use this one rule.
+			if (BomHeaderGrid.Items.Count == 0)
+				return 0;
+			if (BomHeaderGrid.SelectedItem != null)
+				return int.Parse(BomHeaderGrid.SelectedItem.Cells[0].Text);
+			return int.Parse(BomHeaderGrid.Items[0].Cells[0].Text);
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			System.Int32 nBOMZDID;
-			// Without a selected header row the first row is used; with no rows nothing is
-			// executed.
-			if (BomHeaderGrid.SelectedItem!=null)
-				nBOMZDID =  int.Parse(BomHeaderGrid.SelectedItem.Cells[0].Text);
-			else
-				if (BomHeaderGrid.Items.Count>0)
-					nBOMZDID =  int.Parse(BomHeaderGrid.Items[0].Cells[0].Text);
-				else
-					return;
+			// With no header rows nothing is executed.
+			if (BomHeaderGrid.Items.Count == 0)
+				return;
+			int nBOMZDID = GetCurrentBOMZDID();
 			
 			string s = " sp_prGZD_BL " + nBOMZDID  
 				+ ",'" + txtSubList.Text.Replace("'", "''") + "'," + int.Parse(txtSCSL.Text).ToString() + ", " + int.Parse(txtnGZDID.Text).ToString();
@@ -272,13 +270,8 @@
 
 		private void dgdBOMLJ_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			int nBOMZDID = 0;
-			if (BomHeaderGrid.Items.Count>0)
-				nBOMZDID = int.Parse(BomHeaderGrid.Items[0].Cells[0].Text);
-			// Same selection rule as dgdBOMLJ_SelectedIndexChanged, but testing for null instead
-			// of catching, and the accumulated list is kept while changing page.
-			if (BomHeaderGrid.SelectedItem != null)
-				nBOMZDID = int.Parse(BomHeaderGrid.SelectedItem.Cells[0].Text);
+			// The accumulated list is kept while changing page.
+			int nBOMZDID = GetCurrentBOMZDID();
 			myDataGridBindBOMLJ(e.NewPageIndex, 0, nBOMZDID, int.Parse(txtSCSL.Text), txtSubList.Text);
 		}
 
